The refresh-project-view command can be enabled while the project view's browsables cannot be refreshed at all. Running it then clears the retained flags, the view never refreshes, and the command still reports success. The command should be enabled only when a refresh can actually happen. When no refresh is possible, running it should leave the retained flags untouched so a later refresh still sees them.

Today `OnUpdateCommandUi` enables the command as soon as `RetainedBrowsables.Count > 0`. `Execute` calls `ResetAllFlags()` on the retained set without any condition. Only afterwards does it as-cast `GetBrowsables()` to `ProjectBrowsableCollectionWrapper` and call `Refresh()` through a null-conditional. If the project view model hands back any other collection type, the cast yields null. The flags have already been cleared by then, nothing refreshes, and `Ok` comes back. The view keeps showing the state from before the reset while the flags behind it are gone, so a user clicking an enabled command loses information and gets no visible result.

The fix makes the command honest about whether it can do its job. I move the cast into a small private helper so the enablement check and `Execute` share exactly the same rule. The update handler then requires both a non-empty retained set and a refreshable collection. `Execute` fetches the wrapper first. If it is null, it returns `Ok` without touching the flags. Otherwise it resets and then refreshes, in the same order as before, so the refresh still sees the reset state. I keep `CommandReturnCodes.Ok` for the no-refresh case because that is the result the code already gives there, and callers through the factory get nothing new to handle. I considered only tightening the enablement, but commands can be run without a UI update first. `Execute` must guard the reset itself, or the flag loss stays possible.

Two examples make the difference concrete. Take three retained browsables and a project view whose `GetBrowsables()` returns some other collection type. Today the command is enabled, `Execute` clears the flags of all three, skips the refresh and returns `Ok`. Under the new lines the command is disabled. A direct `Execute` returns `Ok` with all three flags still set. With three retained browsables and a real `ProjectBrowsableCollectionWrapper`, both versions enable the command, reset the flags, refresh and return `Ok`. An empty retained set stays disabled in both versions.

One consequence is that `GetBrowsables()` is now called on every UI update, not only on execution. That is probably a cheap accessor on the project view model, but it still has to be checked. `GetBrowsables()` also now runs before `ResetAllFlags()` inside `Execute`. This only matters if fetching the collection depended on the flags, which is unlikely for a getter. The file's header comment states that the command is enabled only while the retained set is non-empty. That becomes incomplete, so I update it. The inline comment about the as-cast also moves with the cast.

A test should pin down three things. First, the command is disabled when the retained set is non-empty but the collection is not a wrapper. Second, executing in that state leaves the flags set and returns `Ok`. Third, with a wrapper the flags are reset before `Refresh()` is invoked.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the project view based on the browsables retained in the view model. The command is
- * enabled only while the retained set is non-empty. Execute first resets the flags held by the
- * retained browsables and then asks the project view's browsable collection to refresh. Because of
- * that order, the refresh sees the reset state.
+ * enabled only while the retained set is non-empty and the project view's browsable collection can
+ * be refreshed. Execute first resets the flags held by the retained browsables and then asks the
+ * project view's browsable collection to refresh. Because of that order, the refresh sees the reset
+ * state. Without a refreshable collection the flags stay untouched.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -33,8 +34,10 @@
                 throw new ArgumentNullException(nameof(commandUiUpdate));
             }
 
-            // An empty retained set leaves nothing to reset, so the command is disabled.
-            if (((IVciViewModelInternal)CommandData.VciViewModel).RetainedBrowsables.Count > 0)
+            // An empty retained set leaves nothing to reset, and a collection that cannot be
+            // refreshed would only lose the flags, so the command is disabled in both cases.
+            if (((IVciViewModelInternal)CommandData.VciViewModel).RetainedBrowsables.Count > 0
+                && GetRefreshableBrowsables() != null)
             {
                 commandUiUpdate.Enabled = true;
                 return true;
@@ -46,16 +49,25 @@
 
         public override CommandResult Execute()
         {
+            // Without a refreshable collection the retained flags stay untouched, so a later
+            // refresh still sees them, and Execute still returns Ok.
+            var browsablesWrapper = GetRefreshableBrowsables();
+            if (browsablesWrapper == null)
+            {
+                return new CommandResult(CommandReturnCodes.Ok);
+            }
+
             ((IVciViewModelInternal)CommandData.VciViewModel).RetainedBrowsables.ResetAllFlags();
-
-
-            // The as-cast yields null for any other collection type; the null-conditional call
-            // then skips the refresh, and Execute still returns Ok.
-            var browsablesWrapper = ((IProjectViewModelInternal)CommandData.VciViewModel.ProjectViewModel).GetBrowsables() as ProjectBrowsableCollectionWrapper;
-            browsablesWrapper?.Refresh();
+            browsablesWrapper.Refresh();
 
 
             return new CommandResult(CommandReturnCodes.Ok);
+        }
+
+        private ProjectBrowsableCollectionWrapper GetRefreshableBrowsables()
+        {
+            // The as-cast yields null for any other collection type.
+            return ((IProjectViewModelInternal)CommandData.VciViewModel.ProjectViewModel).GetBrowsables() as ProjectBrowsableCollectionWrapper;
         }
 
         public override MultiLanguageString GetDescription()
